The KO overlay always hides itself a fixed delay after Show, and Hide is private. A scene that wants a longer hold, or wants to keep the KO on screen until something else is done (a cutscene line, a button press), cannot do so. I want the hold delay set per instance, with an option to switch the automatic hide off and dismiss the overlay from outside.

Right now Show always calls GameMaster.allPlaysPuppet.WaitToDo(Hide, 8, null, UpdatePhase.Late). The 8 is a literal, so every KO stays up for the same delay. Hide is a private method reached only through that scheduled call, so nothing outside the class can end the overlay early or late. The header comment also says plainly that Show "schedules Hide", and that is the only path.

I am adding a public int field, hideDelay, defaulting to 8, and passing it to WaitToDo in place of the literal. With the default, behaviour does not change. If hideDelay is zero or less, Show does not schedule Hide at all, and Hide becomes public so the owner can call it when ready. I considered a Show overload that takes a delay, but LastBoss only calls Show() with no arguments, and a field can be set in the inspector per scene. That fits how colors is already exposed.

Making Hide public creates a real risk. With a positive delay, a manual Hide plus the scheduled one would run the sweep twice and queue DestroyMe twice. A manual Hide can also destroy the object through DestroyImmediate before the scheduled call fires, and that call would then touch whiteFlash on a dead object. I add a private bool, hiding. Show sets it to false, and Hide sets it on first entry and returns early if it is already set. The flag is a plain C# field, so it can still be read after the Unity object is destroyed. A late scheduled Hide then returns before it reaches any transform.

Two examples. With hideDelay = 8, Show schedules Hide with 8, exactly as today, and one Hide runs the two whiteFlash tweens and then DestroyMe. With hideDelay = 0, the old code would still pass the literal 8 to WaitToDo and hide after the usual delay. The new code schedules nothing, and the KO stays until Hide is called. A second Hide call after that returns immediately, with no extra tweens and no second DestroyImmediate. I also reword the header comment so it says Hide is scheduled only for a positive delay and can be called directly.

A test should cover three cases. After setting koScreen.inst.hideDelay to 0 and calling Show, the object is still active when the default delay would have elapsed. Calling Hide twice in a row starts the sweep only once. With the default value, auto-hide still happens as before. Existing tests that only assign colors and call Show keep working, because hideDelay defaults to 8.

@@ -1,8 +1,9 @@
 /*
  * Singleton KO overlay that deactivates itself on Awake and is parented to the camera after a
  * delay. Show activates it, flashes, sweeps a white skew across, clips the KO sprite, scales the
- * background to the screen ratio, tints it by the character's form and schedules Hide. Hide sweeps
- * the skew back, hides the KO, then destroys the object, which clears inst.
+ * background to the screen ratio, tints it by the character's form and schedules Hide after
+ * hideDelay when that is positive (otherwise Hide must be called by the owner). Hide sweeps
+ * the skew back, hides the KO, then destroys the object, which clears inst. Hide runs once per Show.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,11 @@
 	Transform whiteFlash;
 	tk2dSprite colorbg;
 	public Color[] colors;
+	// Delay passed to WaitToDo before the overlay hides itself. Zero or less keeps the
+	// overlay on screen until Hide is called explicitly.
+	public int hideDelay = 8;
+	// Set once Hide has started, so a manual and a scheduled Hide do not both run.
+	bool hiding;
 
 	void Awake()
 	{
@@ -45,7 +51,9 @@
 		whiteFlash.localPosition = new Vector3(-115, 0, -10);
 		whiteFlash.DOLocalMoveX(-5000, 0.08f).SetEase(Ease.Linear).SetDelay(0.18f);
 		koWhite.DOClipRight(0, 0.06f).SetDelay(0.2f);
-		GameMaster.allPlaysPuppet.WaitToDo(Hide, 8, null, UpdatePhase.Late);
+		hiding = false;
+		if (hideDelay > 0)
+			GameMaster.allPlaysPuppet.WaitToDo(Hide, hideDelay, null, UpdatePhase.Late);
 		
 		Vector3 colorScale = colorbg.scale;
 		colorScale.x = colorScale.y = 1.6f;
@@ -72,8 +80,14 @@
 			colorbg.color = colors[2];
 	}
 	
-	void Hide()
+	public void Hide()
 	{
+		// A second call (manual plus scheduled, or repeated manual calls) is ignored, even
+		// after the object has already been destroyed by the first one.
+		if (hiding)
+			return;
+		hiding = true;
+
 		whiteFlash.gameObject.SetActive(true);
 		whiteFlash.localPosition = new Vector3(5000, 0, -10);
 		// Both tweens start together. The first reaches -115 and hides the KO group, and the
